The cloak-revealing comp is only half configurable from XML. The radius can be set, but the scan cadence is fixed at 60 ticks, and every reveal floats a yellow "Spotted!" text. A modder who wants a slower, cheaper sensor, different wording, a different colour, or a silent reveal has to change the code. I'd like the check interval and the reveal text to be settable on the comp properties: on or off, wording, and colour. Nonsensical values should be reported as config errors. Defs that set nothing must behave exactly as they do today.

Right now `CompRevealCloaked.CompTick` calls `parent.IsHashIntervalTick(60)`, so every parent scans its surroundings once every 60 ticks. When the scan finds a non-player pawn whose invisibility hediff comp is not `PsychologicallyVisible`, it calls `BecomeVisible(true)` and then `MoteMaker.ThrowText(pawn.DrawPos, map, "Spotted!", Color.yellow)`. The only thing `CompProperties_RevealCloaked` exposes is `revealRadius`. The interval, the text and the colour are all literals inside the comp, so a def cannot touch them. A watchtower def that wants a slow, cheap sweep gets the same one-second cadence as a high-end sensor, and a def cannot reveal quietly at all.

The natural home for these options is the properties class, next to `revealRadius`. That is where XML already configures this comp, and the `Props` accessor already exists. I'll add four fields: `checkIntervalTicks = 60`, `showSpottedText = true`, `spottedText = "Spotted!"` and `spottedTextColor = Color.yellow`. The defaults are the literals the comp uses now, so every existing def gets byte-for-byte the same behaviour. That includes the example program, which builds a Watchtower with a bare `new CompProperties_RevealCloaked()` and spawns it at 50,50: it still scans every 60 ticks and still floats yellow "Spotted!".

I thought about making the interval a constant on the comp, or deriving it from the radius, but neither helps a modder, because the whole point is per-def tuning. I also thought about replacing the text option with a translation key. That would change the wording for existing defs unless every language file gained an entry, so a plain string field that defaults to the current literal is the smaller, compatible step. A `Color` field is fine in a comp-properties class, since the def loader parses colour fields from XML, and `Color.yellow` works as a field initializer because it is a static property.

The dangerous value is the interval. `IsHashIntervalTick` almost certainly reduces the tick count modulo the interval, so a zero from XML would throw a division by zero on every tick of every parent. A negative value would at best never match. I'll guard this in two ways. `ConfigErrors` on the properties reports any `checkIntervalTicks <= 0`, so the modder sees it at load time. `CompTick` additionally uses `Mathf.Max(1, Props.checkIntervalTicks)`, so a bad def degrades to scanning every tick instead of crashing. The error text says that 1 is used, which matches the clamp. `ConfigErrors` needs `IEnumerable<string>`, so `System.Collections.Generic` joins the usings, and the override passes through the base errors first.

The text options need a similar rule. If `showSpottedText` is true but `spottedText` is null or empty, `ThrowText` would produce an invisible or broken mote. `ConfigErrors` flags that combination, and the call site checks `!Props.spottedText.NullOrEmpty()` as well as the flag, so the mote is simply skipped. `NullOrEmpty` comes from Verse, which the file already imports.

The reveal itself does not change. `BecomeVisible(true)` still runs for the first hiding hediff, and the `break` still stops the loop after it whether or not text is shown. A silent sensor therefore still reveals each pawn at most once per check. The comment above the `break` talks about "at most one Spotted! per check", and with configurable or disabled text that stops being accurate, so I'll reword it to say each pawn is revealed, and marked with text, at most once per check. The file header also says "Once a second" and "Spotted!" as if both were fixed. I'll rewrite it to name the interval and text options and their defaults. The old inline comment on the `IsHashIntervalTick` line ("check every 60 ticks") would become false, so it gives way to a comment that explains the clamp.

Two examples. A def with `checkIntervalTicks` 250 and `showSpottedText` false currently cannot be expressed; the comp would scan every 60 ticks and always float yellow "Spotted!". With the new fields it scans when `IsHashIntervalTick(250)` holds, roughly every four seconds at normal speed, and reveals cloaked raiders without any text. A def that mistakenly sets `checkIntervalTicks` 0 would today have nothing to read the field, but under the new lines it logs "checkIntervalTicks must be greater than 0 (got 0); 1 is used instead." at load and then scans every tick instead of dividing by zero.

Nothing else in the program should need to change. The example program constructs the properties with no arguments and relies only on the constructor setting `compClass`, which stays as it is. No save data is involved: the comp keeps no state, and the new values live on the def, so existing saves load unchanged. The field names are new, so no existing XML can collide with them.

A test should pin down four things. First, a default `CompProperties_RevealCloaked` yields no config errors and has an interval of 60, the text "Spotted!" and yellow colour. Second, an interval of 0 or -5 yields exactly the interval error and the comp still ticks without throwing. Third, `showSpottedText` true with an empty `spottedText` yields the text error and no mote. Fourth, with `showSpottedText` false a cloaked hostile pawn in range still ends up visible while no text mote is thrown. The player-faction skip should be covered once more to confirm it is untouched.

@@ -1,7 +1,9 @@
 /*
- * Once a second, the parent exposes non-player pawns within a radius that an invisibility hediff
- * is hiding. It forces them visible and floats "Spotted!" text over them.
+ * Every checkIntervalTicks (60 by default, about once a second), the parent exposes non-player
+ * pawns within a radius that an invisibility hediff is hiding. It forces them visible and, unless
+ * showSpottedText is off, floats spottedText ("Spotted!" by default) over them.
  */
+using System.Collections.Generic;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -16,9 +18,35 @@
         /// </summary>
         public float revealRadius = 15f;
 
+        /// <summary>Ticks between scans. 60 ticks is about one second at normal speed.</summary>
+        public int checkIntervalTicks = 60;
+
+        /// <summary>Whether a floating text marks each pawn that gets revealed.</summary>
+        public bool showSpottedText = true;
+
+        public string spottedText = "Spotted!";
+
+        public Color spottedTextColor = Color.yellow;
+
         public CompProperties_RevealCloaked()
         {
             compClass = typeof(CompRevealCloaked); 
+        }
+
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+            if (checkIntervalTicks <= 0)
+            {
+                yield return "checkIntervalTicks must be greater than 0 (got " + checkIntervalTicks + "); 1 is used instead.";
+            }
+            if (showSpottedText && spottedText.NullOrEmpty())
+            {
+                yield return "showSpottedText is true but spottedText is empty.";
+            }
         }
     }
 
@@ -30,7 +58,9 @@
         {
             base.CompTick();
 
-            if (parent.IsHashIntervalTick(60))  // check every 60 ticks (~1 second)
+            // Clamped to 1 so a bad XML value cannot turn the interval check into a division by zero.
+            int interval = Mathf.Max(1, Props.checkIntervalTicks);
+            if (parent.IsHashIntervalTick(interval))
             {
                 RevealInvisiblePawns();
             }
@@ -68,9 +98,12 @@
                         {
                             comp.BecomeVisible(true);
 
-                            MoteMaker.ThrowText(pawn.DrawPos, map, "Spotted!", Color.yellow); // show "Spotted!" text above head.
-                            // Stops after the first matching hediff, so each pawn gets at most one
-                            // "Spotted!" per check.
+                            if (Props.showSpottedText && !Props.spottedText.NullOrEmpty())
+                            {
+                                MoteMaker.ThrowText(pawn.DrawPos, map, Props.spottedText, Props.spottedTextColor); // show the text above head.
+                            }
+                            // Stops after the first matching hediff, so each pawn is revealed (and
+                            // marked with text) at most once per check.
                             break; // no need to check other comps on this pawn.
                         }
                     }
